Every master table keeps its rows in memory after setup, although the loading code can already empty a table that need not stay. Let a maintainer choose tables to be emptied by naming their managers, without counting positions, so memory can be saved. By default every table still stays.

IsStayDB is filled with Enumerable.Repeat(true, AllManager.Length), so every entry is true whatever the table is. The comment above it describes what happens to a table that is not staying, and the loading code does test for a false entry before it drops rows, but nothing here ever produces one. The only ways to get one are to write to an array element by number or to rewrite the initializer, and a number goes stale as soon as a manager is inserted earlier in AllManager.

I want the choice expressed by manager type. A small private array, NotStayManager, holds the types whose rows are not kept, and IsStayDB becomes a Select over AllManager that is true for each type absent from it. A count like BOOT_DB_NUM works for boot tables because they are the first entries, but tables worth emptying are probably scattered, so a threshold does not fit. A second bool array written out by hand would bring the counting problem back.

With the array empty, the result is what Repeat gives: AllManager.Length entries, all true, so callers that index IsStayDB get the same values. If the manager at index 40 is named, IsStayDB[40] is true under the present line and false under the new one, while 39 and 41 stay true. If another manager is later inserted ahead of it, the false entry moves to 41 along with its type.

Static fields initialize in textual order, so NotStayManager has to stand above IsStayDB; below it, it would still be null when the Select runs. A type that is not in AllManager simply has no effect. Naming a table that is still read after setup would leave its readers with no rows, so the comment has to warn about that, and I leave the array empty because each candidate's readers still have to be checked. A test should pin that IsStayDB has the length of AllManager and is true throughout by default.

@@ -152,16 +152,25 @@
 		private static readonly int BOOT_DB_NUM = 18;
 
 		/// <summary>
+		/// Managers whose tables do not stay in memory, as typeof entries like those of AllManager,
+		/// in any order. List one only when nothing reads its rows after setup. A type that is not
+		/// in AllManager has no effect. Empty: every table stays.
+		/// It must be declared before IsStayDB, which is built from it.
+		/// </summary>
+		private static readonly Type[] NotStayManager = {
+		};
+
+		/// <summary>
 		/// Per AllManager entry: true for a boot table.
 		/// </summary>
 		public static readonly bool[] IsBootDB = Enumerable.Range(0, AllManager.Length).Select(i => i < BOOT_DB_NUM).ToArray();
 
 		/// <summary>
 		/// Per AllManager entry: true when the table's rows stay in memory after setup and decode.
-		/// Every table stays; a table that is not staying is emptied (Reset) after setup and keeps
-		/// no rows when decoded.
+		/// False for the managers listed in NotStayManager: such a table is emptied (Reset) after
+		/// setup and keeps no rows when decoded.
 		/// </summary>
-		public static readonly bool[] IsStayDB = Enumerable.Repeat(true, AllManager.Length).ToArray();
+		public static readonly bool[] IsStayDB = AllManager.Select(type => !NotStayManager.Contains(type)).ToArray();
 
 		/// <summary>
 		/// Folder of the tables saved after setup, ending with a separator. It is the folder the
